The two completion report calls that return a result, ValidateReCalc and GetCanSplitQty4MFPlan, each spell out the same steps for obtaining the service, calling it and closing it. Only the service call differs, so the close guarantee has to be kept right in each copy. Have those steps written once for both, with signatures, results, the isMain default and exceptions unchanged. UpdateMFPlanStatus returns nothing and stays as it is.

ValidateReCalc fetches an ICompleteRptService from MFGServiceFactory, enters a try, returns the result of one call, and hands the service to CloseService in a finally. GetCanSplitQty4MFPlan has the same shape: the same GetService line, the same try, one returned call, then a finally. The only real content of each method is the return line and its comment. The rest is a resource rule that matters, because a copy that loses its finally leaves a service unclosed when the call throws, and nothing in the signature would reveal it.

I want that rule in one private generic method, CallService, which takes the context and a Func from the service to a result. Its body is the one GetCanSplitQty4MFPlan has now, with the specific call replaced by call(completeRptService). Both public methods then shrink to a single return. A disposable wrapper with a using block would also work, but it needs a new type and each method would still carry its own block. The delegate is smaller and leaves a method no way to skip the close. UpdateMFPlanStatus, which probably has the same outline, has no result to pass through a Func. Covering it would take a dummy return value or a second helper with its own finally, and I think either costs more than it saves.

The order of events has to hold. GetService stays outside the try, so if it throws, CloseService is not attempted, exactly as today. The lambda is only a deferred call, so nothing touches the service before it has been obtained, and the call itself runs inside the try. An exception from the service therefore still passes through the finally and on to the caller with its type intact; only the stack trace gains a frame or two. The helper adds no catch and no state, so the class remains static and stateless as its header says.

Take rptIdLst holding 101 and 102, with a service that answers with a list of one ValidationErrorInfo. Today ValidateReCalc returns that very list after closing the service; afterwards the same list object comes back through CallService, again after the close. For GetCanSplitQty4MFPlan with mfPlanIdLst holding 7 and isMain omitted, the service receives true now and still receives true, because the default sits on the public signature and the lambda captures the parameter. Passing false reaches the service as false in both forms.

Func needs the System namespace, so that import comes in. The header comment says each method obtains and closes the service, which should now mention that this can happen through CallService. A test should pin down that the returned object is the one the service produced, that isMain arrives as given, and that the service is closed once both on success and when the call throws. Whether MFGServiceFactory can be given a stub service for such a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Acts as a static gateway to ICompleteRptService for completion reports. It validates report ids
  * before un-audit, updates production order execution status and computes splittable quantities
- * per plan. Each method gets a service from MFGServiceFactory, makes one call and closes it in
+ * per plan. Each method, directly or through CallService, gets a service from MFGServiceFactory,
+ * makes one call and closes it in
  * finally, so an exception from the service still reaches CloseService. The class is static and
  * holds no state, so the methods can be called in any order.
  */
@@ -9,6 +10,7 @@
 using Kingdee.BOS.Core.Validation;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.REM;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.REM
@@ -25,16 +27,8 @@
         /// <param name="rptIdLst">完工报告单数组</param>
         public static List<ValidationErrorInfo> ValidateReCalc(Context ctx, List<long> rptIdLst)
         {
-            ICompleteRptService completeRptService = MFGServiceFactory.GetService<ICompleteRptService>(ctx);
-            try
-            {
-                // Returns the service's list of validation errors unchanged.
-                return completeRptService.ValidateReCalc(ctx, rptIdLst);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(completeRptService);
-            }
+            // Returns the service's list of validation errors unchanged.
+            return CallService(ctx, service => service.ValidateReCalc(ctx, rptIdLst));
         }
 
         /// <summary>
@@ -66,12 +60,23 @@
         /// <returns>计划订单,可拆分的数量（主产品，副产品）。</returns>
         public static Dictionary<long, decimal> GetCanSplitQty4MFPlan(Context ctx, List<long> mfPlanIdLst, bool isMain = true)
         {
+            // isMain defaults to true when omitted. Passing false requests the by-product
+            // quantities named in the summary above.
+            return CallService(ctx, service => service.GetCanSplitQty4MFPlan(ctx, mfPlanIdLst, isMain));
+        }
+
+        /// <summary>
+        /// 获取完工报告单服务，执行一次调用并返回结果，最后关闭服务。
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="call">对服务的调用</param>
+        /// <returns>服务返回的结果</returns>
+        private static T CallService<T>(Context ctx, Func<ICompleteRptService, T> call)
+        {
             ICompleteRptService completeRptService = MFGServiceFactory.GetService<ICompleteRptService>(ctx);
             try
             {
-                // isMain defaults to true when omitted. Passing false requests the by-product
-                // quantities named in the summary above.
-                return completeRptService.GetCanSplitQty4MFPlan(ctx, mfPlanIdLst, isMain);
+                return call(completeRptService);
             }
             finally
             {
